In the week-page test, the month-button step waits only until the shown date is the first of a month. The swiped-to week's date can already be a first, so the wait can pass before the click takes effect and the month checks then read the old week. The step should wait for the jump, and it should also check that the jump lands in the current year.

In the navigation test, the page first swipes one week ahead. It then presses the first month button that is not white and waits with Esperar until Semana.Data.Day equals 1. The test asserts that Semana.Data now falls in the week one position ahead, so Semana.Data is a day somewhere in that week. Nothing stops that day from being the first of a month. Suppose the swiped week runs from the 28th to the 3rd and Data sits on the 1st. The condition is then true before SendClicked has moved anything. EsperarSemanaCom(Semana.Data) waits on the old week, and the comparison of outro.Text with the month name checks the old month. That check can fail, or it can pass by accident, depending on timing.

I want the wait to hold until the click has really changed the date. The simplest way is to record Semana.Data just before SendClicked and wait for a Data that differs from it and also has Day equal to 1. I considered a narrower wait based on the button's position among the month buttons. That would mean guessing how the carousel orders and recycles its Button instances, so I prefer a condition built only on Semana.Data. The new Data should differ from the recorded one. The pressed button is not highlighted, so its month is probably not the month of the recorded Data, and its first cannot equal that Data.

While I am here I also want to pin down where the jump lands. The first test shows that the month buttons are the first days of this year's twelve months. So after the click, Semana.Data.Date should equal new DateTime(DateTime.Today.Year, Semana.Data.Month, 1). This rules out a jump to the right month in the wrong year, which the month-name check alone would accept. The existing checks on the button text and its white background stay as they are.

Here is an example. Suppose the recorded Data is the 1st of March and the pressed button is January. Today the wait ends at once, and the month-name check compares "JANEIRO" with "MARÇO". With the change, the wait continues until Data becomes the 1st of January of the current year, and both checks then compare against January.

@@ -170,12 +170,16 @@
             Assert.Equal(dia1.AddDays(7), Semana.Data.Date.AddDays(-(int)Semana.Data.DayOfWeek));
 
             var botoes = Elementos(CarrosselMeses.Content).OfType<Button>().ToList();
-            // Pressing a month that isn't highlighted jumps to the first of that month and
-            // highlights its button.
+            // Pressing a month that isn't highlighted jumps to the first of that month of this
+            // year and highlights its button. The swiped week's Semana.Data can itself be a first
+            // of the month, so the wait also needs Data to move away from it; otherwise it could
+            // pass before the click takes effect.
             var outro = botoes.First(b => b.BackgroundColor != Color.White);
+            var antes = Semana.Data;
             ((IButtonController)outro).SendClicked();
-            Esperar(() => Semana.Data.Day == 1);
+            Esperar(() => Semana.Data != antes && Semana.Data.Day == 1);
             EsperarSemanaCom(Semana.Data);
+            Assert.Equal(new DateTime(DateTime.Today.Year, Semana.Data.Month, 1), Semana.Data.Date);
             Assert.Equal(outro.Text, Semana.Data.ToString("MMMM").ToUpper());
             Assert.Equal(Color.White, outro.BackgroundColor);
 
